Marking an event done a second time can undo it. When the saved list is full, repeating the mark for a stored event still discards the oldest entry, which may be that very event. Re-marking should leave the saved list untouched, so finished events stay finished.

MarkEventDone loads the saved text and, if there is any, runs TrimEventsSaved before it asks whether the id is already there. Trimming makes room for one more id, but IsEventOn looks at the stored, untrimmed list, so for a known id it returns false and nothing is appended. Room has been made for an entry that never arrives, and the shortened text is presumably what gets saved at the end of the method.

Take 100 stored ids, A1 the oldest to A100 the newest. Marking A1 again trims the text to A2 through A100, finds A1 in the stored list, skips the append and leaves 99 ids without A1. The call meant to confirm that A1 is done makes it count as on again. Marking A50 again drops A1 just the same, though A50 itself survives. With the membership question asked first, both calls return at once and all 100 ids stay. A genuinely new A101 still gives A2 through A100 plus A101.

Testing the trimmed text instead of the stored one would rescue A1 by appending it afresh, but marking A50 would still cost A1 its place for no reason. Moving a repeated id to the newest position is another option, but it changes what "oldest" means, and the present append rule does not do that. Returning early fits the existing promise that an id is added only when it is absent. Once past that check the id is known to be missing, so the append needs no condition of its own. With nothing stored, IsEventOn should be true for any id, and the first mark still becomes the whole list.

Callers need no change: the signature and the comma-separated format stay. The invite push message adapter reads IsEventOn for its own event id, so a lost entry matters there. Tests should pin down a full list with the oldest id marked again, a full list with a middle id marked again, and a full list given a new id. The comments that describe trimming on every call, and the one that accepts the lost id, have to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Remembers on the device which events were marked done, as one comma-separated list of event ids
- * in persistent data. Marking appends the id unless it is already stored, and trims the oldest
- * entries so the list stays at most `MaxEventsToStore` long. `IsEventOn` is true for any event not
- * in that list.
+ * in persistent data. Marking an id that is already stored changes nothing. Any other id is
+ * appended, after trimming the oldest entries so the list stays at most `MaxEventsToStore` long.
+ * `IsEventOn` is true for any event not in that list.
  */
 using LpClient.Utility.Generic;
 using System;
@@ -16,23 +16,24 @@
         private const int MaxEventsToStore = 100;
 
         /// <summary>
-        /// Adds the event to the stored list unless it is already there. When nothing is stored
-        /// yet, the id becomes the whole list. Trimming runs before the append, so 100 stored ids
-        /// become 99 plus the new one.
+        /// Adds the event to the stored list. An id that is already there leaves the list as it
+        /// is. When nothing is stored yet, the id becomes the whole list. Trimming runs before the
+        /// append, so 100 stored ids become 99 plus the new one.
         /// </summary>
         public static void MarkEventDone(Guid eventId)
         {
+            // Must come before trimming: a repeated mark needs no room, and trimming for it could
+            // drop the very id being marked.
+            if (!IsEventOn(eventId))
+            {
+                return;
+            }
+
             var savedEvents = PersistentData.LoadData<string>(Key);
 
             if (!string.IsNullOrEmpty(savedEvents))
             {
-                savedEvents = TrimEventsSaved(savedEvents);
-                // Checks the stored, untrimmed list; an id that was just trimmed away is still
-                // found and not appended again.
-                if (IsEventOn(eventId))
-                {
-                    savedEvents += "," + eventId;
-                }
+                savedEvents = TrimEventsSaved(savedEvents) + "," + eventId;
             }
             else
             {
